The snake boss fights at one animation speed from full health until its health falls below the panic threshold. It then jumps to the faster speed in a single update, even in the middle of a swing. It also never flinches, so most of the fight gives the player no sign that hits are working.

The tempo should climb as health is lost, flare briefly after each damaging hit, and change smoothly during the fight. Panic should keep its present top speed. The death animation should always start at that speed, and its later stages should keep theirs.

The speed of the snake is decided at the top of Update, and during the fight that decision has only two outcomes. If health is below PanicHealth the actor gets a TimeMultiplier of 2.75, otherwise it gets 2. With maxHealth at 90 the threshold is 30, so the whole stretch from 90 down to and including 30 plays at exactly the same tempo. Two thirds of the boss's health go by without the player seeing any change in pace.

The change, when it comes, is abrupt. The multiplier is assigned outright every update, so the first update that sees health under 30 goes straight from 2 to 2.75. Apart from the check for the death animation, nothing there looks at which animation is playing or how far along it is, so a swing that began at one speed can finish at the other. The constructor also sets isUnflinching, which probably means the usual hit reaction is suppressed too, leaving tempo as the natural place to show that damage counts.

I want three things from the new behaviour: a base speed that follows health, a short-lived extra after a hit, and a limit on how fast the resulting speed can move. The fixed points stay where they are. Full health is still 2 and panic is still 2.75, because those are the values the fight is balanced around today.

For the base I use a straight line from 2 at full health to 2.5 at the panic threshold. I considered running the line all the way to 2.75, but BatemanSnakeAI compares Health with PanicHealth itself, so crossing the threshold means something beyond speed. Leaving a gap between 2.5 and 2.75 keeps that moment recognisable, and the gap is also where the hit reaction fits.

The hit reaction is an agitation value that grows with the health lost and fades by 0.005 each update. Its ceiling is the difference between the panic and wounded speeds, 0.25. That way the fastest possible target above the threshold is 2.5 plus 0.25, which is exactly the panic speed, so a flurry of hits can never make a healthy snake quicker than a panicking one. Below the threshold the target is simply 2.75 and agitation is ignored.

I measure the hit from the drop in health around base.TakeDamage rather than from the damage argument or the returned bool. The base may refuse or scale a hit, and I would have to check what its return value promises. The difference in health is what actually happened. The early return for PlayDead and NeckWhack comes before the measurement, so refused hits do not stir the snake up.

The smoothing is a small step function that moves a value towards a target without overshooting it. It serves both the pace, at 0.02 per update, and the fading of agitation towards zero. Lerping by a fraction each frame would be shorter but would never quite arrive, and I want the panic speed to be reached exactly and in a predictable number of updates.

Take a settled snake at 65 health that loses 5. Today the multiplier is 2 before and 2 after. Under the new rule the settled speed at 65 is about 2.21. At 60 the base is 2.25 and agitation goes to its cap of 0.25, so the speed climbs by 0.02 per update, meets the fading target at roughly 2.44 after about a dozen updates, and is back at 2.25 about fifty updates after the hit. That is a visible flare that leaves a slightly faster fight behind it.

Now take a settled snake at 32 that drops to 28. Today the next update jumps from 2 to 2.75. With the new rule it starts from about 2.48 and takes fourteen updates to reach 2.75. The worst case is one huge blow from full health to below 30: the gap of 0.75 is covered in 38 updates, which is the longest the panic speed can lag. I accept that delay, since avoiding the snap is the point.

The death sequence needs care, because easing could leak into it. At present, stage 0 of PreparingForMeal assigns nothing, so the death animation keeps whatever multiplier was last set. That is probably 2.75 in an ordinary kill, since an update normally sees the low health before the animation begins, but it rests on ordering. If I left that alone, the animation could freeze at some half-eased number. So stage 0 now takes the panic speed explicitly, while stages 1 and 2 keep 2.5 and 3, all without easing. HangarBattleEvent reads and writes PreparingForMeal, and the meaning of its values does not change.

Two places set a starting point. The constructor sets the pace to 2 before LoadActor runs, and LoadActor hands that to the actor in place of its own literal. Activate clears agitation and puts the pace straight on its target, because the enemy is already constructed while it waits and I do not want a leftover from that time to colour the entry attack. At full health this is 2, as it is now.

There is a gameplay consequence to accept openly. The comment in LoadActor says HandleWait counts Finished events of the Scan animation, so a faster multiplier also shortens the waits between attacks. At a pace of 2.25 the scan runs an eighth faster than at 2. That suits a boss that grows more dangerous, but it makes the middle of the fight harder as well as livelier, and the constants deserve a playthrough. The neck whack keeps its own 1.5 multiplier, which probably combines with the actor's.

Nothing callers use has to change shape. The constructor, Activate, PanicHealth and PreparingForMeal keep their signatures, and TakeDamage still returns what the base returned. The comments that describe the old speed choice and the stages of the death sequence would become wrong, so they are reworded along with the behaviour.

A test should pin the ends and the limits: 2 at 90 health, 2.5 once settled at exactly 30, and 2.75 once settled anywhere below it. It should check that no fighting update moves the multiplier by more than 0.02, that repeated hits above the threshold never take it past 2.75, and that a refused hit leaves agitation alone. For the death animation it should expect 2.75, 2.5 and 3 for stages 0, 1 and 2 immediately, whatever the pace was when the killing blow landed.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss enemy whose body is an imported tween actor and whose behaviour comes from a
  * BatemanSnakeAI created in LoadActor. The actor starts hidden, and the AI gets no updates until
- * Activate sets the flag and asks the AI for its entry attack. Each Update picks an animation
- * speed from the death sequence or the health level, runs the base update, then centres a 40x40
+ * Activate sets the flag and asks the AI for its entry attack. Each Update moves the animation
+ * speed towards a target that climbs as health is lost and flares after a hit, or takes it from
+ * the death sequence once that plays. It then runs the base update and centres a 40x40
  * head rectangle on limb 7. That rectangle is the only area IsColliding tests. Destroy hands death
  * to the AI's play-dead sequence instead of calling the base Destroy, and TakeDamage refuses hits
  * while that sequence or a neck whack runs.
@@ -37,11 +38,42 @@
         public const int neckanim_ShootGround = 6;
         public const int neckAnim_PlayDead = 7;
 
+        /// <summary>
+        /// Animation speeds for the fight. Full health plays at calmPace, the speed climbs to
+        /// woundedPace at the panic threshold, and below the threshold it is panicPace.
+        /// </summary>
+        protected const float calmPace = 2f;
+        protected const float woundedPace = 2.5f;
+        protected const float panicPace = 2.75f;
+
+        /// <summary>
+        /// Animation speeds of the death sequence for PreparingForMeal at 1 and at 2.
+        /// </summary>
+        protected const float mealWaitPace = 2.5f;
+        protected const float mealServedPace = 3f;
+
+        /// <summary>
+        /// Most the speed may change in one update while the snake fights.
+        /// </summary>
+        protected const float paceStep = 0.02f;
+
+        /// <summary>
+        /// Extra speed per point of health lost, how much of it fades each update, and its ceiling.
+        /// The ceiling keeps hits above the panic threshold from exceeding panicPace.
+        /// </summary>
+        protected const float agitationPerDamage = 0.05f;
+        protected const float agitationFade = 0.005f;
+        protected const float maxAgitation = panicPace - woundedPace;
+
+        protected float animPace;
+        protected float agitation;
+
         protected RectangleF headMask;
         protected bool activated;
         /// <summary>
         /// Stage of the end sequence: it stays 0 until HandlePlayDead sets it to 1 when the death
-        /// animation pauses. Update and HandlePlayDead both react to the values 1 and 2.
+        /// animation pauses. HandlePlayDead reacts to the values 1 and 2, and each of the three
+        /// stages has its own animation speed in UpdatePace.
         /// </summary>
         public int PreparingForMeal;        
 
@@ -50,6 +82,9 @@
             // This flag gates CanUpdateAI, and SetEntry starts the first neck whack with
             // doingEntry set.
             activated = true;
+            // The entry attack starts at a settled speed, whatever happened while waiting.
+            agitation = 0f;
+            animPace = FightPace;
             (ai as BatemanSnakeAI).SetEntry();
         }
 
@@ -76,6 +111,24 @@
             {
                 // With the 90 health set in the constructor, the panic threshold is 30.
                 return maxHealth / 3;
+            }
+        }
+
+        /// <summary>
+        /// Speed the fight is heading for: health sets the base, and recent hits add agitation on
+        /// top of it until the panic threshold is crossed.
+        /// </summary>
+        protected float FightPace
+        {
+            get
+            {
+                if (health < PanicHealth)
+                {
+                    return panicPace;
+                }
+                // 0 at full health and 1 at the panic threshold.
+                float wounds = (maxHealth - health) / (maxHealth - PanicHealth);
+                return calmPace + (woundedPace - calmPace) * wounds + agitation;
             }
         }
 
@@ -109,6 +162,8 @@
             isUnflinching = true;
             headMask = new RectangleF(0, 0, 40, 40);
             health = maxHealth = 90;
+            // LoadActor passes this on to the actor, so it has to be set first.
+            animPace = calmPace;
             LoadActor();
             // The entry neck whack makes the actor visible once its wind-up pause ends.
             actor.Visible = false;
@@ -141,7 +196,7 @@
 	        node = WimbledonGlobal.GetRootNode( fileName );
             actor.Import(node);
             // Scan must not loop because HandleWait counts Finished events.
-            actor.TimeMultiplier = 2;
+            actor.TimeMultiplier = animPace;
             actor.Anims[neckanim_Scan].Loop = false;
             actor.Anims[neckanim_NeckWhack].TimeMultiplier = 1.5f;
             actor.FaceLeftDev = new Vector3(128, 0, 0);
@@ -174,6 +229,47 @@
             
         }
 
+        /// <summary>
+        /// Moves value towards target by at most step, and never past it.
+        /// </summary>
+        protected static float Approach(float value, float target, float step)
+        {
+            if (value < target)
+            {
+                return value + step < target ? value + step : target;
+            }
+            return value - step > target ? value - step : target;
+        }
+
+        /// <summary>
+        /// Works out the animation speed for this update and hands it to the actor. The death
+        /// sequence has fixed speeds; during the fight the speed eases towards FightPace.
+        /// </summary>
+        protected void UpdatePace()
+        {
+            if (IsAnim(neckAnim_PlayDead))
+            {
+                if (PreparingForMeal == 1)
+                {
+                    animPace = mealWaitPace;
+                }
+                else if (PreparingForMeal == 2)
+                {
+                    animPace = mealServedPace;
+                }
+                else
+                {
+                    animPace = panicPace;
+                }
+            }
+            else
+            {
+                agitation = Approach(agitation, 0f, agitationFade);
+                animPace = Approach(animPace, FightPace, paceStep);
+            }
+            actor.TimeMultiplier = animPace;
+        }
+
         public override bool TakeDamage(IGiver giver, float damage, bool stun)
         {
             // A ceiling whack also runs in the NeckWhack state, so it is covered as well.
@@ -182,32 +278,25 @@
             {
                 return false;
             }
-            return base.TakeDamage(giver, damage, stun);
+            float healthBefore = health;
+            bool result = base.TakeDamage(giver, damage, stun);
+            // Only health that was really lost stirs the snake up, not the damage asked for.
+            float healthLost = healthBefore - health;
+            if (healthLost > 0)
+            {
+                agitation += healthLost * agitationPerDamage;
+                if (agitation > maxAgitation)
+                {
+                    agitation = maxAgitation;
+                }
+            }
+            return result;
         }
 
         public override void Update()
         {
-            // With PreparingForMeal at 1 the speed is 2.5, and at 2 it is 3. At 0 the death
-            // animation keeps the last multiplier set.
-            if (IsAnim(neckAnim_PlayDead))
-            {
-                if (PreparingForMeal == 1)
-                {
-                    actor.TimeMultiplier = 2.5f;
-                }
-                if (PreparingForMeal == 2)
-                {
-                    actor.TimeMultiplier = 3f;
-                }
-            }
-            else if (health < PanicHealth)
-            {
-                actor.TimeMultiplier = 2.75f;
-            }
-            else
-            {
-                actor.TimeMultiplier = 2f;
-            }
+            // The speed is settled first, then the base update runs.
+            UpdatePace();
             base.Update();
             // Set after base.Update so limb positions are current; a limb 7 centre at (200,100)
             // gives the mask a corner at (180,80).
